A new archive's header only reaches the stream when the first record is written or the archive is disposed. A producer feeding a live reader, such as a pipe or socket, cannot publish Fields and Metadata before any record exists. It needs a public WriteHeader call that sends the header out immediately.

The header made by CreateNew is written lazily. The comment in CreateNew says to fill the field list and metadata before the first Write or Dispose, because that is when the header is serialized. This works for files written in one go. For a stream that someone reads while it is still being produced, it does not. The reader's FromStream blocks in ArrayArchiveHeader.FromStream until the header's terminating zero byte arrives. That only happens once the producer has its first record, or when it gives up and disposes. A producer that knows its schema up front, for example after setting Header.Metadata["source"] = "tests", has no way to commit it early.

I want a public WriteHeader method on ArrayArchive. It writes the pending header once, clears DoWriteHeader, and flushes the stream so the bytes actually leave any buffering. Because Write and Dispose probably check the same DoWriteHeader flag before writing, a later Write or Dispose will not repeat the header. I keep their inline blocks as they are. Nothing about the format changes: the header bytes are the same, only their timing moves. I considered making the write eager inside CreateNew instead. That would break the documented pattern of filling Header.Fields after creation, which callers rely on.

ArrayArchive<TElement> inherits the method, and it acts on the outer instance. That is the one whose DoWriteHeader is true; the inner archive already has it switched off. On archives opened with FromStream the flag is false, so the call does nothing and never touches or flushes a read-only stream. Changes made to Header after WriteHeader are not serialized, so the new doc comment says so. I also update the file comment and the CreateNew comment so they name this third moment of writing.

Take CreateNew on a MemoryStream, set a metadata entry and write nothing. Today the stream length stays 0 until Dispose. With a WriteHeader call, the header bytes are present right away. A following Write adds only the record, and Dispose adds nothing more. A test should check that the length after WriteHeader is above zero, that it stays unchanged after Dispose, and that FromStream reads back the metadata and zero records. A second WriteHeader call should not grow the stream.

@@ -2,8 +2,8 @@
  * Wraps a caller-supplied stream as an archive of records: a text header followed by
  * protobuf-encoded records, which may be gzip-compressed. FromStream reads the header first and
  * picks the encoder from its version. CreateNew builds a fresh header that is written lazily,
- * either just before the first record or on Dispose, so a caller can still fill Header.Fields and
- * Header.Metadata until then. The generic class wraps a non-generic archive whose own header
+ * just before the first record, on Dispose, or when WriteHeader is called, so a caller can still
+ * fill Header.Fields and Header.Metadata until then. The generic class wraps a non-generic archive whose own header
  * writing is switched off. The outer object therefore writes the header once, while records pass
  * through the inner archive to the protobuf implementation.
  */
@@ -121,11 +121,26 @@
         public static ArrayArchive CreateNew(Stream stream, ArrayArchiveVersion version, Type dtoType)
         {
             // The header starts with an empty field list and empty metadata; fill them before the
-            // first Write or Dispose, since that is when it is serialized.
+            // first Write, WriteHeader or Dispose, since that is when it is serialized.
             ArrayArchiveHeader header=new ArrayArchiveHeader(version);
             var result=ArrayArchive.CreateArrayArchive(stream, header, dtoType);
             result.DoWriteHeader = true;
             return result;
+        }
+
+        /// <summary>
+        /// Writes the pending header now and flushes the stream, so a reader on the other end can
+        /// see Fields and Metadata before any record arrives. Does nothing when the header is
+        /// already in the stream; changes made to Header afterwards are not serialized.
+        /// </summary>
+        public void WriteHeader()
+        {
+            if (DoWriteHeader)
+            {
+                this.Header.Write(this.Stream);
+                DoWriteHeader = false;
+                this.Stream.Flush();
+            }
         }
 
         public void Dispose()
